Reading the generic attribute configuration of a class is costlier than it needs to be when everything is already cached. Each cached read creates result objects that are thrown away, works out the same cache key twice and looks the entry up more than once. Combining a class with its stereotypes also takes out and puts back shared cached groups on every call, even when nothing is new. Repeated reads should do only the work they need and leave an already combined configuration untouched. Returned contents, their order, refresh timing and the public methods must stay as they are.

The cost that matters here is the warm read, where the entry is present and young enough. DataWorkbenchConfigurationHelper reads single entries by class and type name, and ExtendedDataSetHelper reads for a list of class names, so this code probably runs many times for each load. A warm read should be a key, a lock and two dictionary lookups, and at present it is clearly more than that.

The three-argument ReadClassConfiguration starts by creating an empty dictionary that it needs only when the class is null or lacks the stereotype. GetGenericAttributesClassConfiguration creates another one, which is overwritten on both of its branches. It also rebuilds the key by concatenation although ReadClassConfiguration has just obtained one from AlfaClass.ToFullClassName, and it calls ContainsKey and then TryGetValue for the same key. Take "Order" with "Sales", loaded ten minutes ago under the same culture. Today that read creates two dictionaries that nobody uses, builds "Order:Sales" twice and does three lookups: one for the load time and two for the data. With the new code it creates no dictionary, builds the key once and does two lookups.

The overload that combines a class with its stereotypes multiplies this by the number of stereotypes and adds waste of its own. It takes each name from aClass.Stereotypes and hands it to the public overload, which then searches aClass.Stereotypes for that very name. The check is right for a name that comes from outside, but pointless for one just read from the collection. I therefore want the locked part in a private overload that receives the finished key. The public one keeps its check and its empty result, and the combining loop goes straight to the private one.

The combining itself is the more awkward part. The dictionary it starts from is the cached object, because GetGenericAttributesClassConfiguration returns what it stored. For every outer key that both sides have, the loop removes the group from that shared object, tries to add the inner attributes and then adds the group back. Nothing is gained by the removal: gaValues is a reference to the inner dictionary, so additions to it show up without storing it again. Only when the stored group is null does a new dictionary have to be written under the key.

A small example shows the difference. Let the plain entry be {G: {a: x}} and the stereotype entry {G: {a: y, b: z}}. The first combined read gives {G: {a: x, b: z}} under both the present and the new code, since TryAdd keeps the value that is there. On the second read the present code still removes G and adds it back, though a and b are both in place. The new code tries a and b, finds them, and writes nothing to the outer or the inner dictionary.

A group that only the stereotype has behaves a little differently. With an empty plain entry and {H: {c: w}} for the stereotype, the first call stores the stereotype's own inner dictionary under H. From then on both entries refer to the same object, and today the second call removes H, tries to add c to the dictionary it is walking through, and puts H back. A reference comparison spots this case and skips the inner loop. The result is {H: {c: w}} either way.

I considered keeping a separate cache of combined results. It would need its own expiry whenever the plain entry or any stereotype entry is reset or goes stale, which is a lot of state to save a few lookups. I also considered taking the mutex once around the whole combining loop. That would hold it across the loads of all stereotypes on a cold cache and keep readers of other classes waiting longer, so I keep one lock per entry and only build the key before entering it.

The order of the groups must not change. A removed key that is added straight back normally lands in the slot it just left, and not moving it at all certainly keeps its place. There is a side benefit too: the loop runs outside the mutex, so the present removal briefly hides a group from any other thread using the same cached object. Repeat reads no longer open that gap. The first combination after a load still writes to the cached entry, as it does now, and I am not changing that here.

One assumption needs checking: ToFullClassName has to return the bare class name for an empty stereotype and the name, a colon and the stereotype otherwise, which is what the concatenation produces. The age check already looks up load times by the ToFullClassName key while they are stored under the concatenated one, so the two probably agree. Using a single key for both removes the dependency between them. The age check, the culture comparison and the reset before a reload keep their conditions, and the opening comment of the file must say which overload now takes the lock.

Tests should pin down the contents rather than the speed. Two combined reads in a row should give equal groups in equal order for both examples above, and a null group in the plain entry should still end up as a dictionary holding the stereotype's attributes. An unknown stereotype and a null class should still return an empty result. Two single reads of a fresh entry should return the same instance, and a read after the limit has passed should load a new one.

@@ -1,7 +1,7 @@
 /*
  * Keeps a process-wide cache of generic attribute definitions per class. Each entry is keyed by
  * the class name alone or by "ClassName:Stereotype", and a parallel dictionary records when each
- * key was loaded. Reads go through the three-argument ReadClassConfiguration: it takes the static
+ * key was loaded. Reads go through the private four-argument ReadClassConfiguration: it takes the static
  * mutex, decides whether the entry has aged past refreshTime minutes, and hands off to
  * GetGenericAttributesClassConfiguration, which drops and reloads the entry or returns it from the
  * cache. The other overloads merge the plain class entry with its stereotype entries, or merge
@@ -159,25 +159,31 @@
             Dictionary<string, Dictionary<string, GenericAttributeDataWorkbench>> retval = ReadClassConfiguration(ms, aClass, string.Empty);
             foreach (string stereotypeName in aClass.Stereotypes.Select(st => st.Name))
             {
-                var dd = ReadClassConfiguration(ms, aClass, stereotypeName);
+                // The name comes from aClass.Stereotypes itself, so the check of the public
+                // overload is not needed here.
+                var dd = ReadClassConfiguration(ms, aClass, stereotypeName, AlfaClass.ToFullClassName(aClass.Name, stereotypeName));
 
                 foreach(KeyValuePair<string, Dictionary<string, GenericAttributeDataWorkbench>> gaClassConfigKeyVal in dd)
                 {
                     string key = gaClassConfigKeyVal.Key;
                     if(retval.TryGetValue(key, out Dictionary<string, GenericAttributeDataWorkbench> gaValues))
                     {
-                        retval.Remove(key);
+                        // retval is the cached plain entry: write to it only when something is missing.
                         if (gaValues == null)
+                        {
                             gaValues = new Dictionary<string, GenericAttributeDataWorkbench>();
+                            retval[key] = gaValues;
+                        }
                         Dictionary<string, GenericAttributeDataWorkbench> newValues = gaClassConfigKeyVal.Value;
-                        if (newValues != null)
+                        // An earlier merge may have stored the stereotype's own inner dictionary
+                        // under this key; then there is nothing to add.
+                        if (newValues != null && !ReferenceEquals(gaValues, newValues))
                         {
                             foreach (KeyValuePair<string, GenericAttributeDataWorkbench> gaKeyValue in newValues)
                             {
                                 gaValues.TryAdd(gaKeyValue.Key, gaKeyValue.Value);
                             }
                         }
-                        retval.Add(key, gaValues);
                     }
                     else
                         retval.Add(key, gaClassConfigKeyVal.Value);
@@ -219,14 +225,23 @@
         /// </summary>
         public static Dictionary<string, Dictionary<string, GenericAttributeDataWorkbench>> ReadClassConfiguration(AlfaModelSource ms, AlfaClass aClass, string stereotypeName)
         {
-            Dictionary<string, Dictionary<string, GenericAttributeDataWorkbench>> retval = new Dictionary<string, Dictionary<string, GenericAttributeDataWorkbench>>();
-            if (aClass == null) return retval;
+            if (aClass == null)
+                return new Dictionary<string, Dictionary<string, GenericAttributeDataWorkbench>>();
             if (!String.IsNullOrEmpty(stereotypeName) && aClass.Stereotypes.Find(stereotypeName) == null)
-                return retval;
+                return new Dictionary<string, Dictionary<string, GenericAttributeDataWorkbench>>();
+            return ReadClassConfiguration(ms, aClass, stereotypeName, AlfaClass.ToFullClassName(aClass.Name, stereotypeName));
+        }
+
+        /// <summary>
+        /// Expects a class that is not null and a stereotype that is empty or belongs to it.
+        /// fullClassStereotypeName is the cache key of the two, built by the caller so that it is
+        /// made once per read and outside the lock.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, GenericAttributeDataWorkbench>> ReadClassConfiguration(AlfaModelSource ms, AlfaClass aClass, string stereotypeName, string fullClassStereotypeName)
+        {
             lock (mutex)
             {
                 DateTime lastUpdate = DateTime.MinValue;
-                string fullClassStereotypeName = AlfaClass.ToFullClassName(aClass.Name, stereotypeName);
                 bool bReset = false;
                 // TryGetValue leaves lastUpdate at DateTime.MinValue for a missing key, so the
                 // last test keeps such keys out of the age check.
@@ -242,7 +257,7 @@
                             bReset = true;
                 }
                     curCultureID = System.Threading.Thread.CurrentThread.CurrentCulture.LCID;
-                    return GetGenericAttributesClassConfiguration(ms, aClass, stereotypeName, bReset);
+                    return GetGenericAttributesClassConfiguration(ms, aClass, stereotypeName, fullClassStereotypeName, bReset);
 
             }
         }
@@ -252,15 +267,12 @@
         /// missing-key branch loads fresh data through GenericAttributeManager and stamps it with
         /// DateTime.Now; otherwise the cached dictionary is returned.
         /// </summary>
-        private static Dictionary<string, Dictionary<string, GenericAttributeDataWorkbench>> GetGenericAttributesClassConfiguration(AlfaModelSource ms, AlfaClass aClass, string stereotypeName, bool bReset)
-        {
-            Dictionary<string, Dictionary<string, GenericAttributeDataWorkbench>> aGenericAttributes = new Dictionary<string, Dictionary<string, GenericAttributeDataWorkbench>>();
+        private static Dictionary<string, Dictionary<string, GenericAttributeDataWorkbench>> GetGenericAttributesClassConfiguration(AlfaModelSource ms, AlfaClass aClass, string stereotypeName, string fullClassStereotypeName, bool bReset)
+        {
+            Dictionary<string, Dictionary<string, GenericAttributeDataWorkbench>> aGenericAttributes = null;
             if (bReset)
                 ResetNoLock(aClass, stereotypeName);
-            string fullClassStereotypeName = aClass.Name;
-            if (!String.IsNullOrEmpty(stereotypeName))
-                fullClassStereotypeName += ":" + stereotypeName;
-            if (_allClassConfigGenericAttributes == null || !_allClassConfigGenericAttributes.ContainsKey(fullClassStereotypeName))
+            if (_allClassConfigGenericAttributes == null || !_allClassConfigGenericAttributes.TryGetValue(fullClassStereotypeName, out aGenericAttributes))
             {
                 GenericAttributeManager gaManager = new GenericAttributeManager(ms);
                 aGenericAttributes = gaManager.GetGenericAttributes(aClass, stereotypeName);
@@ -272,10 +284,6 @@
                 // Both dictionaries gain the key together here, just as ResetNoLock removes it
                 // from both.
                 _allClassConfigLastUpdate.Add(fullClassStereotypeName, DateTime.Now);
-            }
-            else
-            {
-                _allClassConfigGenericAttributes.TryGetValue(fullClassStereotypeName, out aGenericAttributes);
             }
             return aGenericAttributes;
         }
